The sales bill list can be searched by ZJF, which finds bills containing a product with that value. The return bill list takes the same request but silently ignores ZJF, so a user who searches returns that way gets an unfiltered list and no hint that the search did nothing. Return bills should be searchable by ZJF under the same rules as sales bills: an exact match on the product's value, applied only when neither a bill number nor a product code is given. Sales results, and return results for requests without ZJF, must stay as they are.

The gap is stated in the code itself. The summary above the return-bill method says it follows the same steps as the sales path "with no ZJF search", and its body bears that out: after the `spdm` condition it goes straight on to the `djzt` condition. The sales path has a block in that position which, when `DJBH` and `spdm` are both empty and `ZJF` is present, restricts the list to bills whose detail lines join to a `ShangPin` row with that value. Nothing on the return side tells the caller that the key was ignored, so the result looks like a valid answer to a question that was never asked.

Nothing about return bills seems to justify the difference. The existing product filter on that side already reads `PFTHDMX` by `SPDM` and selects `DJBH` from it, so the two columns the ZJF lookup needs from the detail table are both in use there. The join to `ShangPin` is on `SPDM` as well, and that table does not depend on the kind of bill. The sales subquery therefore carries over with only the detail table name changed.

The simplest route is to paste the sales block into the return method and swap the names, which is how much of this pair of methods appears to be built. I prefer one private helper, `CreateZJFCondition`, that takes the detail table name and is called from both places. The condition is more than a line of SQL: it also holds the precedence rule that a bill number or product code switches the ZJF search off. Two copies of that rule could drift apart, and a missing copy is exactly the present problem. The name follows the existing `CreateStatusConditionFor...` helpers. Those come in one version per table, but here the table name is the only thing that varies, so a parameter is enough.

Take a sales request with `ZJF` set to A100 and both `DJBH` and `spdm` empty. Today it adds `DJBH in (SELECT PFXHDMX.DJBH FROM dbo.PFXHDMX WITH (NOLOCK) INNER JOIN dbo.ShangPin ON PFXHDMX.SPDM = ShangPin.SPDM WHERE ShangPin.ZJF = 'A100')`. With the helper called for `PFXHDMX`, the format string yields the same text, and the call sits where the old block sat, so the order of the conditions does not move. The same values sent for return bills add nothing today. With the helper called for `PFTHDMX` they add the matching condition, with `PFTHDMX` in every place where the sales text has `PFXHDMX`.

Now add `spdm` set to P1 to that return request. The product filter applies as before, and the helper returns early because `spdm` is not empty, so the list is the one the caller gets now. A filled `DJBH` has the same effect, since it also disables the `spdm` filter just above. The sales condition is a single test of three parts. In the helper it becomes two early returns, which amount to the same thing: the condition is added only if the first two are empty and the third is not.

The outer `DJBH in` stays unqualified. The product filter on the return side already adds its condition in that form to the same query, so the column name evidently resolves there. I also keep the `AndWhere("", 0, ...)` form that both product filters use, rather than the one with two empty strings, so the new condition goes through the same call as its neighbours.

One caller-visible effect deserves mention. A client that already sends `ZJF` with a return-bill request, perhaps because one search form serves both lists, will start to receive a narrower list, and possibly an empty one. That is the purpose of the change. Requests without the key are untouched. The summary on the return method has to lose its remark about the missing search, while its LJQK explanation stays.

Tests should pin the return list with `ZJF` alone, expecting only bills that have at least one matching line, and a bill with two matching lines should appear once, because the condition is an `in` and not a join on the outer query. Further cases should cover `ZJF` together with `spdm`, `ZJF` together with `DJBH`, and an empty `ZJF`, each giving the result it gives now. A sales request with `ZJF` is worth checking too, since that path now runs through shared code.

@@ -174,13 +174,8 @@
             }
 
             //明细证件号码查询
-            if (ValidateHelper.IsNull(request["DJBH"]) && ValidateHelper.IsNull(request["spdm"]) && !ValidateHelper.IsNull(request["ZJF"]))
-            {
-                // Runs only when both DJBH and spdm are empty, so a product code takes precedence.
-                // It matches products through ShangPin by their ZJF value.
-                string Condition = string.Format("(SELECT PFXHDMX.DJBH FROM dbo.PFXHDMX WITH (NOLOCK) INNER JOIN dbo.ShangPin ON PFXHDMX.SPDM = ShangPin.SPDM WHERE ShangPin.ZJF = '{0}')", SqlEscape(request["ZJF"]));
-                param.AndWhere("", 0, data => "DJBH in " + Condition);
-            }
+            // Adds nothing when DJBH or spdm is given, so a product code takes precedence.
+            CreateZJFCondition(param, request, "PFXHDMX");
 
             //单据状态条件查询
             if (!ValidateHelper.IsNull(request["djzt"]) && int.Parse(request["djzt"]) < 2)
@@ -227,8 +222,8 @@
         }
 
         /// <summary>
-        /// Same steps as the sales path, but against PFTHD and PFTHDMX with BillType 1, and with no
-        /// ZJF search. LJQK has its signs reversed: JE_2−BCQK−HXJE. With the earlier numbers
+        /// Same steps as the sales path, but against PFTHD and PFTHDMX with BillType 1. LJQK has
+        /// its signs reversed: JE_2−BCQK−HXJE. With the earlier numbers
         /// (BCQK=110, JE_2=50, HXJE=5) that gives −65.
         /// </summary>
         object GetForPFTHD(RequestWrapper request)
@@ -328,6 +323,10 @@
                 param.AndWhere("", 0, data => "DJBH in " + Condition);
             }
 
+            //明细证件号码查询
+            // Same rule as the sales list, applied to the return-bill detail lines.
+            CreateZJFCondition(param, request, "PFTHDMX");
+
             //单据状态条件查询
             if (!ValidateHelper.IsNull(request["djzt"]) && int.Parse(request["djzt"]) < 2)
             {
@@ -363,6 +362,27 @@
                 param.AndWhere("", "", data => "(PFTHD.BYZD8=0 and Isnull(PFTHD.BYZD9,0)>0)");
             else if (billStatus == 3)
                 param.AndWhere("", "", data => "(PFTHD.BYZD8=0 and Isnull(PFTHD.BYZD9,0)=0)");
+        }
+
+        /// <summary>
+        /// Adds the ZJF search for either list. detailTable is PFXHDMX for sales bills or PFTHDMX
+        /// for return bills. A bill is kept when at least one of its detail lines has a product
+        /// whose ShangPin.ZJF equals the requested value.
+        /// </summary>
+        void CreateZJFCondition(ParamQuery param, RequestWrapper request, string detailTable)
+        {
+            // A bill number or a product code takes precedence over ZJF.
+            if (!ValidateHelper.IsNull(request["DJBH"]) || !ValidateHelper.IsNull(request["spdm"]))
+                return;
+
+            if (ValidateHelper.IsNull(request["ZJF"]))
+                return;
+
+            string Condition = string.Format(
+                "(SELECT {0}.DJBH FROM dbo.{0} WITH (NOLOCK) INNER JOIN dbo.ShangPin ON {0}.SPDM = ShangPin.SPDM WHERE ShangPin.ZJF = '{1}')",
+                detailTable,
+                SqlEscape(request["ZJF"]));
+            param.AndWhere("", 0, data => "DJBH in " + Condition);
         }
          #endregion
 
